A criterion's block in the configuration file has a definite end, but the item model never says where that is, nor whether the outputs and inputs configured for it fit inside. When a configuration describes more entries than the file has room for, the extra ones are laid over whatever follows, and screens read and write those bytes as if they belonged to this criterion. Let callers ask where the block ends and whether its output or input entries run past it. Only report it: loading, the existing lists and the empty-block check must behave as they do now.

The end of a criterion's data block is already worked out in this class, but only inside the getter of HasData. There it goes into a local called endOffSet, is compared with the start, and is thrown away. The only thing a caller learns is whether the block is exactly two bytes long. Nobody outside can ask where the block stops, and nothing inside uses that knowledge when entries are placed.

The loaders show the other half of the gap. LoadOutputsBusinessA takes a position, builds a view over _DataConfiguration at that position and adds it to its list. The loaders for B, C, D and the C inputs do the same. None of them compares the position with the end of the block, so an entry that lies wholly in the next criterion's data looks just like a good one.

That matters because these views are not only read. The view models index the lists by the configuration item's position and assign through them, for instance SecondState on an A output or PhisicalInput on a C input. If the entry sits past the block, such an assignment probably changes a neighbouring criterion, and the user sees nothing odd on the screen being edited.

Take a block that starts at 200 and whose next neighbour starts at 240, with LoadOutputsBusinessA called for positions 200, 220 and 240. Today three views are added, HasData is true because 240 minus 200 is not 2, and the third view covers bytes that belong to the neighbour. With the new lines the three views are still added and HasData is still true, but the furthest recorded end is 260, which is greater than 240, so ExceedsDataBlock answers true. With only the first two positions the furthest end is 240, which is not greater than 240, so the answer is false. An exact fit is not an overrun.

I move the end calculation into a public EndPosition getter and let HasData call it. The rule stays as it is: the last entry ends at _EndOffset, any other ends where the next table entry says its data starts. Having one place for that rule is better than copying it into the new check, where the two could drift apart. HasData keeps its own read of the start and the comparison with 2, so a start of 100 with an end of 102 still gives false and an end of 140 still gives true. The subtraction is still done on integers, so an end below the start still counts as having data. The comment on _LastPositon names HasData as its reader, which stops being accurate, so it has to name EndPosition.

For the check itself I record one number, the furthest end of any placed entry, in _EntriesEndOffset. The loaders are the right place to record it, since each one knows both the position and the kind of entry it is handling. The alternative is to do it where the items are walked, but that would need the same bookkeeping wherever a loader is called, and a forgotten call would go unnoticed. Another alternative is to recompute the positions when the property is asked, which would repeat the placement arithmetic and invite disagreement with it.

The number has to be a maximum, not simply the end of the last entry. Entry sizes differ: 20 bytes for A, B and D, 64 for C outputs and 2 for C inputs. A C output at 200 reaches 264, while an input loaded after it at 202 ends at 204. Keeping the latest value would forget the 264 and could report a fit that does not exist. MarkEntryEnd therefore only ever moves the value upwards.

I considered refusing to create entries that do not fit, or throwing when one is found. Either would change what callers get today. A shorter list would make the indexed access in the view models fail, and an exception would stop a file from opening that opens now. A flag leaves the decision to the caller, who can warn, disable editing or ignore it. I keep it purely informative.

There are limits I want written down beside the property. General, Modbus and Demand views are not counted, because their loaders pass a position and nothing that tells me their size, and I would rather leave them out than guess. For C outputs the view also receives total and counter, so it probably computes some addresses beyond its own 64 bytes; that still has to be checked in that class. Until then a false answer means the 64-byte entries fit, not that every field of the view does.

An empty block deserves a thought too. When HasData is false the block is two bytes long, and a 20-byte output placed there does run past it, so the new property answers true. That is correct as a statement about bytes, and a caller who treats empty criteria as normal can look at HasData first. A single C input of 2 bytes fits such a block exactly and gives false.

When no counted entry is placed, _EntriesEndOffset stays 0. EndPosition is a ushort and can never be below 0, so the property is false in that case without a special branch. If the table is damaged and the end lies below the start, any counted entry placed at or after the start makes it true, which is a useful signal. The recorded value is an int, so an entry near the top of the ushort range does not wrap round and look small.

A test should pin down the exact fit and the overrun by one entry, both for a middle criterion and for the last one, where the end comes from _EndOffset. It should also cover a C output followed by a C input, so that the maximum is exercised, and a criterion without counted entries. Finally it should check that HasData gives false for a two-byte block and true for a longer one, and that the lists hold as many views as before even when the overrun is reported.

@@ -37,9 +37,15 @@
         /// </summary>
         private int _Position;
         /// <summary>
-        /// Index of the table's last entry. HasData uses it to decide where this entry's data ends.
+        /// Index of the table's last entry. EndPosition uses it to decide where this entry's data
+        /// ends.
         /// </summary>
         private int _LastPositon;
+        /// <summary>
+        /// Furthest byte offset reached by an output or input entry, not inclusive; 0 while none
+        /// has been loaded.
+        /// </summary>
+        private int _EntriesEndOffset;
         /// <summary>
         /// Byte offset where the last criterion's data ends; used only when this is the last entry.
         /// </summary>
@@ -142,22 +148,43 @@
             }
         }
 
-        public bool HasData
+        /// <summary>
+        /// Byte offset where this criterion's data block ends, not inclusive.
+        /// </summary>
+        public ushort EndPosition
         {
             get
             {
                 // The block ends where the next entry's block starts, or at _EndOffset for the
                 // last entry.
+                if (_Position == _LastPositon)
+                {
+                    return _EndOffset;
+                }
+                return BitConverter.ToUInt16(_DataConfiguration, _InitialHeadPostion + 2 + ((_Position + 1) * 4));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one output or input entry reaches past the end of the data block, so
+        /// its view covers bytes that do not belong to this criterion. General, Modbus and Demand
+        /// views are not taken into account. An entry that ends exactly at EndPosition still fits.
+        /// </summary>
+        public bool ExceedsDataBlock
+        {
+            get
+            {
+                // Without entries the left side is 0, which is never above an unsigned offset.
+                return _EntriesEndOffset > EndPosition;
+            }
+        }
+
+        public bool HasData
+        {
+            get
+            {
                 ushort startOffSet = BitConverter.ToUInt16(_DataConfiguration, _InitialHeadPostion + 2 + (_Position * 4));
-                ushort endOffSet;
-                if (_Position == _LastPositon)
-                {
-                    endOffSet = _EndOffset;
-                }
-                else
-                {
-                    endOffSet = BitConverter.ToUInt16(_DataConfiguration, _InitialHeadPostion + 2 + ((_Position + 1) * 4));
-                }
+                ushort endOffSet = EndPosition;
 
                 // A block exactly two bytes long counts as empty. For start 100 and next start 102
                 // the result is false; 100 and 140 gives true. The subtraction is done in int, so
@@ -411,6 +438,7 @@
             }
             ConfigurationFileItemOutputBusinessAModel model = new ConfigurationFileItemOutputBusinessAModel(_DataConfiguration, position);
             _ConfigurationFileItemOutputBusinessAModels.Add(model);
+            MarkEntryEnd(position + 20);
         }
 
         private void LoadOutputsBusinessB(Domain.Equipment.Entities.ConfigurationItem item, int position)
@@ -421,6 +449,7 @@
             }
             ConfigurationFileItemOutputBusinessBModel model = new ConfigurationFileItemOutputBusinessBModel(_DataConfiguration, position);
             _ConfigurationFileItemOutputBusinessBModels.Add(model);
+            MarkEntryEnd(position + 20);
         }
 
         /// <summary>
@@ -449,6 +478,9 @@
             }
             ConfigurationFileItemOutputBusinessCModel model = new ConfigurationFileItemOutputBusinessCModel(total, _DataConfiguration, position, counter);
             _ConfigurationFileItemOutputBusinessCModels.Add(model);
+            // Only the 64-byte entry itself is counted, whatever the view does with total and
+            // counter.
+            MarkEntryEnd(position + 64);
         }
 
         private void LoadInputsBusinessC(Domain.Equipment.Entities.ConfigurationItem item, int position)
@@ -459,6 +491,7 @@
             }
             ConfigurationFileItemInputBusinessCModel model = new ConfigurationFileItemInputBusinessCModel(_DataConfiguration, position);
             _ConfigurationFileItemInputBusinessCModels.Add(model);
+            MarkEntryEnd(position + 2);
         }
 
         private void LoadOutputsBusinessD(Domain.Equipment.Entities.ConfigurationItem item, int position)
@@ -469,6 +502,20 @@
             }
             ConfigurationFileItemOutputBusinessDModel model = new ConfigurationFileItemOutputBusinessDModel(_DataConfiguration, position);
             _ConfigurationFileItemOutputBusinessDModels.Add(model);
+            MarkEntryEnd(position + 20);
+        }
+
+        /// <summary>
+        /// Remembers the furthest end offset of the entries loaded so far. The sizes the loaders
+        /// add are the strides Parse uses for the same item types.
+        /// </summary>
+        private void MarkEntryEnd(int entryEndOffSet)
+        {
+            // Entry sizes differ per type, so a later entry can end before an earlier one.
+            if (entryEndOffSet > _EntriesEndOffset)
+            {
+                _EntriesEndOffset = entryEndOffSet;
+            }
         }
 
         private void LoadGeneral(Domain.Equipment.Entities.ConfigurationItem item, int position)
